When a guardian detail card is set up more than once, its picture and its texture memory can go wrong. If a second card is requested while the first is still loading, the slower result wins, so the frame can end up with the previous guardian's image. Every further setup also loses the handle of the texture it replaces, so that texture is never released. The blank placeholder has the same trouble when two loads of it overlap. The picture should always come from the most recent setup request, and every texture loaded this way should be released exactly once.

Setup picks the master record, stores its id and starts CreateCardDetailAtlas. That coroutine shows the blank card, waits 0.2 seconds, then asks ResourcesLoad for the card texture and places it in a callback. Nothing in the chain knows whether another Setup call has come in since. The callback writes texKey every time and guardianTexture.mainTexture whenever the texture is not null, so the last load to deliver a texture decides what is on screen, not the last request.

The same callback has a second fault. It assigns texKey = key without looking at the value already there. OnDestroy unloads only what texKey holds at that moment, so after two completed loads the first key is forgotten and its texture has no one left to release it. This needs no unlucky timing: two perfectly ordered setups on one object are enough.

Repeated setup is a normal way to use this class. MenuGuardianDetailUpper calls cardGroup.Setup from two places, once with a plain master record and once with a card that may be evolved, and it calls SetupFrame as well. I therefore treat overlap as something the card group has to handle itself, not as misuse by the caller.

Take a concrete overlap with the blank already cached. Card A is requested at 0 seconds and card B at 0.3. A begins loading at 0.2 and takes half a second, B begins at 0.5 and takes a tenth. Today B arrives at 0.6 with, say, key 12 and is shown; A arrives at 0.7 with key 11, replaces the picture and overwrites texKey. The user sees A although B was asked for, and key 12 is lost.

The fix gives each Setup call a number. Setup increments cardRequestNo after the master lookup and passes the value into the coroutine. In the example A carries 1 and B carries 2. At 0.6 B matches the current number and is placed; at 0.7 A finds 1 against 2, so its key 11 is released and the picture stays as B left it.

A request can also go stale before its load even begins. If B comes at 0.1 instead, A wakes at 0.2, sees that it is no longer the latest and stops there. Fetching a texture only to throw it away would be pointless work, so the number is compared once after the delay and again when the result arrives. The second comparison is the one that correctness rests on.

I considered stopping the previous coroutine from Setup instead. The load runs as a nested coroutine, though, and stopping the outer one does not reliably stop the inner one, whose callback could still place the old picture. If the inner one did stop, a texture that was just being loaded might never hand its key back. Letting the load finish and giving its key straight back is the safer route.

For an ordinary second setup, the old key is released only after the new result is in. SetCardTexture remembers the old key, stores the new one, assigns the texture if it is not null and then unloads the old one. With key 11 held and key 12 arriving, today 11 simply vanishes; afterwards 11 is unloaded and 12 is what OnDestroy later finds. The widget is never left pointing at a texture that has just been unloaded.

A null texture keeps its present meaning. The key is still stored, and the blank image stays up because the coroutine has shown it before asking for the card. Releasing the previous card's key is fine there too, since its texture is no longer on the widget by then. A key of 0 still means nothing is held, and ReleaseTexture skips it.

The blank card has its own overlap. The header comment says SetupFrame shows it, and the card coroutine does too. CreateBlankCardAtlas only reuses the cached texture when blankKey is nonzero, which is not yet true while the first load is running. Two loads returning keys 5 and 6 therefore leave only 6 in blankKey, and 5 is lost. Worse, if the slower one arrives after the card has been placed, it covers the card with the blank.

Keeping the first blank result and releasing any later one cures both. The card coroutine always waits for its own blank load, so by the time a card is placed a successful blank has been recorded, and a straggler is dropped without touching the widget. I prefer this to a flag saying that a load is running, because deactivating the object halts its coroutines and such a flag could stay set, leaving later callers waiting forever.

The release step is now needed in four situations, so it moves into ReleaseTexture, which takes the key by reference, unloads it when nonzero and resets it to 0. OnDestroy uses it as well, with the same order and effect as before: the card key first, then the blank. The comments on texKey and on the blank cache have to change, because they describe release only at destruction and a single load.

All of this assumes that each completed load is meant to be matched by one Unload of the key it returned. That is probably the contract, given that keys are handed out per callback, but it should be checked in ResourcesLoad, especially for two loads of the same name. One limit remains on purpose: only Setup makes older requests stale. Calling SetupFrame alone does not cancel a pending card, since a caller that runs Setup first and SetupFrame second would otherwise be left with the blank.

A test should drive the loads by hand and finish them out of order. Requesting A then B and completing B before A must leave B displayed and A's key unloaded once. Two setups in sequence must unload the first key when the second arrives, and destruction must unload the second. Two overlapping blank loads must leave one key held and one released, and a late blank must not replace a card already on display. A card load that returns null should still show the blank.

@@ -2,7 +2,9 @@
  * Shows one guardian's image inside a card frame that is created on first use, and animates it
  * between its framed size and an enlarged view. SetupFrame shows the blank texture, initializes
  * the frame and saves the default position and height for the draw pattern. Setup then loads the
- * card's own texture after the blank one and a short delay. GuardianSpriteExpansion reads
+ * card's own texture after the blank one and a short delay. Only the latest Setup call may place
+ * its texture. Late results of older calls are released, and so is a card texture that has been
+ * replaced. GuardianSpriteExpansion reads
  * IsExpansion, moves and resizes the texture, scales the frame and calls GuardainTexScale on each
  * tween step to fade the background and frame. AnimFinish then sets the tap collider and panel
  * order, and OnDestroy releases the loaded texture keys.
@@ -73,10 +75,16 @@
 	ulong mst_card_id;
 
 	/// <summary>
-	/// ResourcesLoad key for the card texture, released in OnDestroy. A value of 0 means nothing is
-	/// held.
+	/// ResourcesLoad key for the current card texture, released when a newer card texture replaces
+	/// it or in OnDestroy. A value of 0 means nothing is held.
 	/// </summary>
 	private ulong texKey = 0;
+
+	/// <summary>
+	/// Number of the latest Setup call. A load that was started with a smaller number is out of date
+	/// and must not change the displayed texture.
+	/// </summary>
+	private int cardRequestNo = 0;
 
 	public UIButton cardButton {
 		get{ return _cardButton; }
@@ -135,15 +143,20 @@
 
 	private void OnDestroy()
 	{
-		// Releases both loaded textures. Setting each key back to 0 marks it as no longer held.
-		if(texKey != 0) {
-			ResourcesLoad.Unload(texKey);
-			texKey = 0;
-		}
-
-		if(blankKey != 0) {
-			ResourcesLoad.Unload(blankKey);
-			blankKey = 0;
+		// Releases both loaded textures.
+		ReleaseTexture(ref texKey);
+		ReleaseTexture(ref blankKey);
+	}
+
+	/// <summary>
+	/// 読み込んだテクスチャを解放する
+	/// Setting the key back to 0 marks it as no longer held.
+	/// </summary>
+	/// <param name="_key">ResourcesLoad のキー (0 の場合は何もしない)</param>
+	private void ReleaseTexture(ref ulong _key) {
+		if(_key != 0) {
+			ResourcesLoad.Unload(_key);
+			_key = 0;
 		}
 	}
 
@@ -151,8 +164,9 @@
 	/// ガーディアンのテクスチャを読み込んで表示する　(詳細専用)
 	/// </summary>
 	/// <param name="_mst_card_id">mst_card の ID</param>
+	/// <param name="_requestNo">読み込みを開始した Setup の番号</param>
 	/// <returns></returns>
-	private IEnumerator CreateCardDetailAtlas(ulong _mst_card_id) {
+	private IEnumerator CreateCardDetailAtlas(ulong _mst_card_id, int _requestNo) {
 		string _texName = GuardiansUtil.GetTexCardName(_mst_card_id);
 
 		// BLANKは表示が速い(外部読み込みでないので)のでとりあえずそれを表示しておく
@@ -161,21 +175,46 @@
 		// カードがゆがんで見えるのを防ぐために少しディレイ掛けてから設置する
 		yield return new WaitForSeconds(0.2f);
 
-		// The callback stores the key whatever texture comes back. A null texture leaves the blank
-		// image showing.
+		// A newer Setup call came in during the wait, so this card need not be loaded.
+		if(_requestNo != cardRequestNo) {
+			yield break;
+		}
+
 		yield return StartCoroutine(ResourcesLoad.LoadCardTexture(_texName, (key, tex) =>
 		{
-			texKey = key;
-
-			if(null != tex) {
-				guardianTexture.mainTexture = tex;
-			}
+			SetCardTexture(_requestNo, key, tex);
 		} ));
 	}
 
 	/// <summary>
-	/// The blank texture is loaded once and cached, so later calls reuse blankTex without loading
-	/// it again.
+	/// 読み込みが終わったガーディアンのテクスチャを設置する
+	/// </summary>
+	/// <param name="_requestNo">読み込みを開始した Setup の番号</param>
+	/// <param name="_key">ResourcesLoad のキー</param>
+	/// <param name="_tex">読み込んだテクスチャ</param>
+	private void SetCardTexture(int _requestNo, ulong _key, Texture2D _tex) {
+		// A newer Setup call owns the display, so this result is given back unused.
+		if(_requestNo != cardRequestNo) {
+			ReleaseTexture(ref _key);
+			return;
+		}
+
+		// The key is stored whatever texture comes back. A null texture leaves the blank image
+		// showing.
+		ulong oldKey = texKey;
+		texKey = _key;
+
+		if(null != _tex) {
+			guardianTexture.mainTexture = _tex;
+		}
+
+		// The previous card is no longer displayed at this point.
+		ReleaseTexture(ref oldKey);
+	}
+
+	/// <summary>
+	/// The first blank texture to arrive is cached, and later calls reuse blankTex without loading
+	/// it again. Calls that overlap the first load may load it too, but those results are released.
 	/// </summary>
 	private ulong blankKey = 0;
 	Texture2D blankTex;
@@ -184,7 +223,7 @@
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator CreateBlankCardAtlas() {
-		// A nonzero key means the blank texture was loaded earlier.
+		// A nonzero key means an earlier load has finished. It is still 0 while one is running.
 		if(blankKey != 0uL) {
 			guardianTexture.mainTexture = blankTex;
 			yield break;
@@ -192,11 +231,27 @@
 
 		yield return StartCoroutine(ResourcesLoad.LoadCardTexture("blank_card", (key, tex) =>
 		{
-			blankKey = key;
-			blankTex = tex;
-			guardianTexture.mainTexture = tex;
+			SetBlankTexture(key, tex);
 		} ));
 	}
+
+	/// <summary>
+	/// 読み込みが終わったblank_cardのテクスチャを設置する
+	/// </summary>
+	/// <param name="_key">ResourcesLoad のキー</param>
+	/// <param name="_tex">読み込んだテクスチャ</param>
+	private void SetBlankTexture(ulong _key, Texture2D _tex) {
+		// An overlapping load was faster. The card may already be displayed, so leave it alone.
+		if(blankKey != 0uL) {
+			ReleaseTexture(ref _key);
+			return;
+		}
+
+		blankKey = _key;
+		blankTex = _tex;
+		guardianTexture.mainTexture = _tex;
+	}
+
 	/// <summary>
 	/// 詳細のカードそれぞれの枠のセットアップ
 	/// </summary>
@@ -237,7 +292,9 @@
 		}
 
 		mst_card_id = mstData.mst_card_id;
-		StartCoroutine(CreateCardDetailAtlas(mst_card_id));
+		// From here on, every earlier request that is still loading is out of date.
+		cardRequestNo++;
+		StartCoroutine(CreateCardDetailAtlas(mst_card_id, cardRequestNo));
 	}
 
 	/// <summary>
